The item sprite on a splitter does not keep time with the tick. Its speed is worked out once and reused, so after the simulation speed changes it can slide past the output and snap back while its opacity follows the new speed. An item picked up late in a tick is placed by a different formula that can also overshoot. Position and opacity should both follow the elapsed share of the tick at the current speed, stay within the path and full opacity, and agree however late the item is picked up. When an animation is dropped because of a blocked output must not change.

The splitter view has two places that decide where the item sprite sits during a tick, and they do not agree. LockStartTickStats has a catch-up step for a tick that has already begun, and Update has the frame-by-frame motion. Opacity is a third calculation beside the motion. All three try to express how far through the tick we are, and only the opacity one divides elapsed time by the current SimulationTimeScale on every frame.

The cause of the speed problem is the cached velocity. Update fills dir and elementVelocity only while dirZero is set, then clears the flag, and LockStartTickStats sets it again when the output index differs from the previous one. A change of SimulationTimeScale sets nothing in these lines. DropLockStats may also reset the flag between ticks, which still has to be checked, but a speed change in the middle of a tick goes wrong either way, because the velocity has already been taken by then.

Take a start of (0,0), an end of (1,0) and a time scale of 0.5. The velocity becomes (2,0). If the scale then changes to 1 within that tick, at 0.6 s elapsed there is 0.4 s left, so the moving branch still runs and puts the sprite at (1.2,0), beyond the output. Opacity at that moment is 0.6. The sprite keeps going until less than 0.005 s remains and then jumps back to (1,0). With a single share of the tick, the same moment gives (0.6,0) and opacity 0.6.

The catch-up step has a separate flaw. It moves the sprite by the larger of SimulationTimeScale and elapsed over SimulationTimeScale, so it treats a duration as if it were a fraction of the path. With a scale of 0.5 and 0.01 s elapsed, the present lines place the sprite at (0.5,0), although only 0.02 of the tick has passed. With a scale of 2 and 0.1 s elapsed, the factor is 2 and the sprite lands at (2,0). The right answers are (0.02,0) and (0.05,0).

That wrong placement is usually masked, because the sprite is fully transparent at that point and Update overwrites the position when it next animates the item. I still want it gone. It is a second rule for the same quantity, and anyone who later gives the sprite an opacity at pick-up would expose it immediately.

So I want one function that returns the elapsed share of the tick and one that turns that share into a point on the current output's path. Both the catch-up step and Update use them, and opacity is simply the share itself. The end points are read from _itemStartPos and _itemEndPos each time, so a new output, or end points that have been replaced, needs no invalidation.

The smaller alternative is to set dirZero whenever the time scale changes. That would need a remembered scale and one more comparison, and it would leave the catch-up formula as it is. Another is to freeze the scale at the start of each tick, but then opacity and the end-of-tick snap, which use the live scale, would have to be frozen as well, and the tick itself probably follows the live value. Reading everything live is the simplest consistent choice.

It has one visible cost. If the speed halves mid-tick, the share drops: 0.4 s elapsed is 0.8 of a 0.5 s tick but only 0.4 of a 1 s tick, so the sprite steps back once and then continues smoothly. Opacity already makes that step today. I prefer one step inside the path to a sprite that drifts beyond the output and snaps back at the end.

The 0.005 s threshold stays with its present meaning in both places: the catch-up step starts once that much time has elapsed, and the sprite counts as arrived once less than that much remains. In the share function the second case returns 1. Opacity therefore reaches full with the snap instead of a few milliseconds later, and it no longer climbs above 1 when a frame falls after the tick's nominal end.

A time scale of zero needs care. Today the velocity has a guard for NaN and infinity, but opacity has none: with zero elapsed time the sprite goes to the end position while its alpha becomes zero divided by zero. The remaining-time test comes before the division in the share function, so zero scale with zero or positive elapsed time returns 1 and never divides. If the start time lies slightly ahead of Time.time, the clamp returns 0 and the sprite waits at the start.

The tail of the Update animation also holds code that cannot run. When fadeItem is true for the current output, the method drops the stats and returns at the top of the block, so the later fade-out branch is never reached. The null check on fadeItem sits after the array has already been indexed, so it cannot help either. I move that check ahead of the first index and let the dead branch go, which leaves a faded output behaving as it does today.

The same methods repeat the blocked-output test in four spellings, and since I am rewriting the conditions under which the animation runs, I want that test written once. The scope has to survive exactly: EndTick, OnItemsReceived and LockStartTickStats give up when any on-map output has a false tile state, while Update looks only at the output at sendId. Two small helpers, one for a single index and one for all of them, keep that difference explicit. OnItemsReceived still deletes the views of the received items in both the hidden and the blocked case, and LockStartTickStats still returns the sprite to the pool and removes its key before dropping the stats.

LOYALTY_SPLITTER_ViewController, QUALITY_SPLITTER_ViewController and REVERSE_SPLITTER_ViewController derive from this class, so I leave every overridable signature alone and make the helpers private. dirZero is not declared by this view's animation code but inherited, so LockStartTickStats keeps setting it in case another view caches a direction of its own. Only the comment there has to change, because Update in this class stops reading the flag. Whether anything else reads dir or elementVelocity is worth a search.

A test should pin the share first: scale 0.5 with 0.25 s elapsed gives 0.5, scale 1 with 0.6 s gives 0.6, scale 0.5 with 0.498 s gives 1, and scale 0 with no time elapsed gives 1. Then it should change the scale mid-tick on an unchanged output and check that the sprite stays between its start and end points with alpha equal to the share. A last case blocks an output other than the one at sendId and confirms that LockStartTickStats still drops the animation, while Update alone does not.

@@ -3,8 +3,9 @@
  * the building's item-gone and items-received state into fields. LockStartTickStats replays that
  * copy through OnItemGone and OnItemsReceived, picks the output index from splitter.SendId and
  * places the item's sprite at that output's start position. Update then moves and fades the sprite
- * every frame across the tick. SwitchMarkers rotates and colours one marker per output, from the
- * placed splitter or, when there is none, from the map controller's current brush and angle. When
+ * every frame across the tick, both by the share of the tick that has elapsed. SwitchMarkers
+ * rotates and colours one marker per output, from the placed splitter or, when there is none, from
+ * the map controller's current brush and angle. When
  * the view is hidden for optimization or an on-map output tile's state is false, the methods call
  * DropLockStats and stop.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     public bool lastVisible = false;
 
+    /// <summary>
+    /// Seconds at either edge of a tick that are not animated. A tick younger than this counts as
+    /// just started, and one with less than this remaining counts as finished.
+    /// </summary>
+    private const float TickEdgeMargin = 0.005f;
+
     public override void Init(BuildingData data, bool dummy = false)
     {
         base.Init();
@@ -93,15 +100,10 @@
             }
         }
 
-        // If any output that is on the map has a false tile state, the stats are dropped. The
-        // snapshot taken above is kept.
-        foreach (var o in splitter.outputs)
-        {
-            if (Logic.IsOnMap(o) && !Map.MapLayers[o.z].GetTileState(o))
-            {
-                DropLockStats();
-                return;
-            }
+        // A blocked output drops the stats. The snapshot taken above is kept.
+        if (HasBlockedOutput())
+        {
+            DropLockStats();
         }
     }
 
@@ -400,31 +402,16 @@
 
         }
 
-        if (!NotHiddenForOptimization)
-        {
-            foreach(var item in items)
-            {
-                TryToDeleteItemView(item);
-            }
-
-            DropLockStats();
-            return;
-        }
-
         // Uses the same blocked-output rule as EndTick, but also deletes the view of every
         // received item.
-        foreach(var o in splitter.outputs)
-        {
-            if (Logic.IsOnMap(o) && !Map.MapLayers[o.z].GetTileState(o))
-            {
-                foreach (var item in items)
-                {
-                    TryToDeleteItemView(item);
-                }
-
-                DropLockStats();
-                return;
-            }
+        if (!NotHiddenForOptimization || HasBlockedOutput())
+        {
+            foreach (var item in items)
+            {
+                TryToDeleteItemView(item);
+            }
+
+            DropLockStats();
         }
     }
 
@@ -475,8 +462,9 @@
             return;
         }
 
-        // A new output index sets dirZero, which makes Update recompute the direction and velocity
-        // for that output.
+        // Update in this class reads the path end points every frame and does not use dirZero. The
+        // inherited flag is still set on a new output index, for any view that caches a direction
+        // of its own.
         if (sendId != splitter.SendId)
         {
             dirZero = true;
@@ -499,31 +487,21 @@
             hasItemInPlace = Map.MapLayers[splitter.Coordinate.z].ItemObjects.ContainsKey(itemBuffer);
         }
 
-        if (hasItemInPlace)
-        {
-            // If the item has a sprite and any on-map output tile is blocked, the sprite goes back
-            // to the pool and its key is removed before the stats are dropped.
-            foreach (var o in splitter.outputs)
-            {
-                if (Logic.IsOnMap(o) && !Map.MapLayers[o.z].GetTileState(o))
-                {
-                    SpriteRenderer spr = null;
-
-                    if (Map.MapLayers[splitter.Coordinate.z].ItemObjects.ContainsKey(itemBuffer))
-                    {
-                        spr = Map.MapLayers[splitter.Coordinate.z].ItemObjects[itemBuffer];
-                        if (spr != null)
-                        {
-                            Logic.ReturnItemToPool(spr.gameObject, false);
-                        }
-
-                        Map.MapLayers[splitter.Coordinate.z].ItemObjects.Remove(itemBuffer);
-
-                        DropLockStats();
-                        return;
-                    }
-                }
-            }
+        if (hasItemInPlace && HasBlockedOutput())
+        {
+            // The item has a sprite but an output is blocked, so the sprite goes back to the pool
+            // and its key is removed before the stats are dropped.
+            SpriteRenderer blockedSprite = Map.MapLayers[splitter.Coordinate.z].ItemObjects[itemBuffer];
+
+            if (blockedSprite != null)
+            {
+                Logic.ReturnItemToPool(blockedSprite.gameObject, false);
+            }
+
+            Map.MapLayers[splitter.Coordinate.z].ItemObjects.Remove(itemBuffer);
+
+            DropLockStats();
+            return;
         }
 
         // Copied here so Update can read them each frame without asking the splitter again.
@@ -578,21 +556,13 @@
             spr.color = col;
             tr.position = _itemStartPos[sendId];
 
-            if (canSend)
-            {
-                // If the tick started at least 0.005 s ago, the sprite jumps ahead by f times the
-                // path. For a time scale of 0.5 and 0.1 s elapsed, f = max(0.5, 0.2) = 0.5, which
-                // is halfway. fixedStartPos stops Update from resetting it to the start.
-                if (Time.time - ActiveComponent.Model.TickVisualisationStartTime >= 0.005f)
-                {
-                    fixedStartPos = true;
-
-                    Vector3 v = _itemEndPos[sendId] - tr.position;
-                    float f = Mathf.Max(ActiveComponent.Model.SimulationTimeScale, (Time.time - ActiveComponent.Model.TickVisualisationStartTime) / ActiveComponent.Model.SimulationTimeScale);
-
-                    tr.position = tr.position + v * f;
-
-                }
+            // If the tick is already under way, the sprite jumps ahead to where Update would have
+            // it by now. For a time scale of 0.5 and 0.1 s elapsed, that is 0.2 of the path.
+            // fixedStartPos stops Update from resetting it to the start.
+            if (canSend && Time.time - ActiveComponent.Model.TickVisualisationStartTime >= TickEdgeMargin)
+            {
+                fixedStartPos = true;
+                tr.position = GetItemPosition(GetTickProgress());
             }
         }
         else
@@ -632,18 +602,16 @@
         // gained from a building in this state.
         if (itemBuffer != null && canSend && hasItemInPlace && tr != null && spr != null && !itemGainedOnThisStateFromBuilding)
         {
-            if (fadeItem[sendId])
+            if (fadeItem == null)
+            {
+                UpdateNextTransportersStatus();
+            }
+
+            // Only the output this item is heading for matters here, not the other outputs.
+            if (fadeItem[sendId] || IsOutputBlocked(sendId))
             {
                 DropLockStats();
                 return;
-            }
-            else
-            {
-                if (Logic.IsOnMap(splitter.outputs[sendId]) && !Map.MapLayers[splitter.outputs[sendId].z].GetTileState(splitter.outputs[sendId]))
-                {
-                    DropLockStats();
-                    return;
-                }
             }
 
             // The start position is set once per tick, unless LockStartTickStats already advanced
@@ -656,62 +624,16 @@
                 fixedStartPos = true;
             }
 
-            // The sprite moves while at least 0.005 s of the tick remains, and is snapped to the
-            // end position after that.
-            if (ActiveComponent.Model.SimulationTimeScale - (Time.time - ActiveComponent.Model.TickVisualisationStartTime) >= 0.005f)
-            {
-                if (dirZero)
-                {
-                    dirZero = false;
-                    // Velocity is the path divided by the time scale. For a start of (0,0), an end
-                    // of (1,0) and a scale of 0.5, it is (2,0), so after 0.25 s the sprite is at
-                    // (0.5,0). A scale of zero gives NaN or infinity, which is replaced by zero.
-                    dir = _itemEndPos[sendId] - _itemStartPos[sendId];
-                    elementVelocity = dir / ActiveComponent.Model.SimulationTimeScale;
-
-                    if (float.IsNaN(elementVelocity.x) || float.IsNaN(elementVelocity.y) || float.IsNaN(elementVelocity.z)
-                        || float.IsInfinity(elementVelocity.x) || float.IsInfinity(elementVelocity.y) || float.IsInfinity(elementVelocity.z))
-                    {
-                        elementVelocity = Vector3.zero;
-                    }
-                }
-
-                tr.position = _itemStartPos[sendId] + elementVelocity * (Time.time - ActiveComponent.Model.TickVisualisationStartTime);
-            }
-            else
-            {
-                tr.position = _itemEndPos[sendId];
-            }
-
-            if (fadeItem == null)
-            {
-                UpdateNextTransportersStatus();
-            }
-
-            if (fadeItem[sendId])
-            {
-                Color col = spr.color;
-                float val = 1 - (Time.time - ActiveComponent.Model.TickVisualisationStartTime) / ActiveComponent.Model.SimulationTimeScale;
-
-                if (val < col.a)
-                {
-                    col.a = val;
-                }
-                else
-                {
-                    col.a = 0;
-                }
-
-                spr.color = col;
-            }
-            else
-            {
-                // Alpha rises linearly with the elapsed share of the tick. With a scale of 0.5 and
-                // 0.25 s elapsed, alpha is 0.5.
-                Color col = spr.color ;
-                col.a = (Time.time - ActiveComponent.Model.TickVisualisationStartTime) / ActiveComponent.Model.SimulationTimeScale;
-                spr.color = col;
-            }
+            // Position and alpha use the same share of the tick, so they stay together when the
+            // time scale changes. With a scale of 0.5 and 0.25 s elapsed, the sprite is halfway
+            // along its path and alpha is 0.5.
+            float progress = GetTickProgress();
+
+            tr.position = GetItemPosition(progress);
+
+            Color col = spr.color;
+            col.a = progress;
+            spr.color = col;
         }
         else if (itemBuffer != null && hasItemInPlace && tr != null && spr != null)
         {
@@ -722,6 +644,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the current tick that has elapsed, from 0 to 1. It is read from the
+    /// current time scale on every call, so a speed change takes effect at once.
+    /// </summary>
+    private float GetTickProgress()
+    {
+        float scale = ActiveComponent.Model.SimulationTimeScale;
+        float elapsed = Time.time - ActiveComponent.Model.TickVisualisationStartTime;
+
+        // Tested before dividing, so a scale of zero counts as a finished tick and does not give
+        // NaN.
+        if (scale - elapsed < TickEdgeMargin)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / scale);
+    }
+
+    /// <summary>
+    /// Returns the point at the given share of the path to the current output.
+    /// </summary>
+    private Vector3 GetItemPosition(float progress)
+    {
+        return Vector3.Lerp(_itemStartPos[sendId], _itemEndPos[sendId], progress);
+    }
+
+    /// <summary>
+    /// An output is blocked when it is on the map and its tile state is false. An output outside
+    /// the map is not blocked.
+    /// </summary>
+    private bool IsOutputBlocked(int index)
+    {
+        var o = splitter.outputs[index];
+
+        return Logic.IsOnMap(o) && !Map.MapLayers[o.z].GetTileState(o);
+    }
+
+    /// <summary>
+    /// True when at least one output is blocked, whichever output the item is heading for.
+    /// </summary>
+    private bool HasBlockedOutput()
+    {
+        for (int i = 0; i < splitter.outputs.Length; ++i)
+        {
+            if (IsOutputBlocked(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void SetVisualState(bool state)
     {
         // Every child SpriteRenderer and TMP_Text is switched, so hiding also removes markers and
